Error handling in the additions popup is weak. If closing the popup fails, the failure is swallowed and the user sees nothing; the popup just stays open. On confirm, one failing Confirmed subscriber stops every later subscriber from running. If the error alert itself cannot be shown, for example because there is no main page, the exception escapes an async void handler and can take the app down. Both buttons should report failures the same way, every subscriber should get a chance to run, and showing the error must never make things worse.

The popup has two tap handlers, and both share the same IsBusy guard and try/finally shape. OnCancelTapped awaits PopupNavigation.Instance.PopAsync() inside a try whose catch is an empty block. The comment above it admits the result: a failed pop leaves the popup open without a message. The user taps cancel, nothing happens, and nothing says why.

OnConfirmTapped calls Confirmed?.Invoke(this, null) and, on any exception, awaits Application.Current.MainPage.DisplayAlert with the "error", "oops" and "ok" resources. This has two problems. First, a multicast Invoke stops at the first subscriber that throws, so any subscriber after it never sees the confirmation. Second, the alert call sits inside the catch block with no protection. If Application.Current.MainPage is null, or if DisplayAlert or GetResource throws, that exception leaves an async void method. In Xamarin.Forms that is rethrown on the synchronization context and usually crashes the process. So the error path is less safe than the happy path it guards.

I want one way to report a failure that both handlers use and that cannot itself fail outward. I will write a private async Task method, ShowErrorAsync, that fetches the three resources and shows the alert inside a try with a catch-all. It uses Application.Current?.MainPage when one exists and otherwise falls back to the popup itself, since a PopupPage is a Page and has DisplayAlert. Whether an alert raised from the popup page actually appears on every platform still has to be checked, but it is probably better than throwing. If even that fails, the helper gives up quietly. By then there is nothing left to report to, and the popup stays usable. The helper returns Task rather than void so both callers can await it and so the finally blocks still reset IsBusy after the alert is dismissed.

For cancel, the empty catch becomes a call to this helper. The text is the same generic "oops" message confirm already uses, so the popup does not need any new resource key. The stale comment about swallowing goes away, and the header comment at the top of the file changes to say that failures on either button are reported.

For confirm, I walk the delegate's GetInvocationList and call each EventHandler<EventArgs> in its own try. A throwing subscriber sets a flag and the loop moves on. After the loop, if any subscriber failed, the alert is shown once. I considered showing one alert per failure, but two identical "oops" dialogs in a row add nothing. I also considered keeping the single Invoke and only hardening the alert. That would leave the real gap in place: a second listener, such as one that closes the popup, being skipped because an earlier one threw. The comment in the code already says a handler must close the popup, so a skipped closer would leave the user stuck, exactly like the cancel case.

Two things stay deliberately unchanged. The event is still raised with null args, not EventArgs.Empty, and the comment saying handlers must not read e stays. Changing that is not an error-handling concern, and some subscriber could compare against null. The popup is still not popped by the confirm handler itself. When there are no subscribers, the method returns from inside the try, and the finally still clears IsBusy, the same as the null-conditional call did before.

One edge case is worth stating in the event's doc comment. Only synchronous exceptions are caught. A subscriber written as async void that throws after its first await will still fault on the synchronization context, because its exception never reaches this loop. I will document that, not try to work around it, because the event's signature leaves no way to observe those failures.

Two examples. Suppose two subscribers are attached, the first throws InvalidOperationException and the second pops the popup. Today the second never runs, the alert shows, and the popup stays open. After the change the second runs and closes the popup, then one error alert is shown. In the other case, PopAsync throws while Application.Current.MainPage is null. Today cancel shows nothing. With the same null main page on confirm, today a NullReferenceException escapes the async void handler. After the change both paths try the alert on the popup itself and, if that also fails, return normally with IsBusy back to false.

The needed import is System.Threading.Tasks for the helper's return type. That is the only new dependency, and everything else it calls is already used in the file. Tests should pin down four things: every subscriber is called even when an earlier one throws; exactly one alert follows any number of subscriber failures; a throwing PopAsync leads to the alert rather than silence; and a failing alert never propagates out of either tap handler, with IsBusy false afterwards in every case.

@@ -2,12 +2,15 @@
  * Shows a popup listing additions and lets the user confirm or cancel. Init copies the supplied
  * models into viewModel.Items, which Additions exposes. Confirmed is raised on confirm, and cancel
  * pops the popup. Both tap handlers use IsBusy to ignore repeat taps while one is running.
+ * A failure on either button is reported with the generic error alert, and a failure to show that
+ * alert is contained so it never escapes the async void handlers.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using VirtualWaiter.Models;
 using VirtualWaiter.ViewModels;
 using Xamarin.Forms;
@@ -30,6 +33,11 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Raised on confirm. Each subscriber is called on its own, so one that throws does not stop
+        /// the others; any synchronous failure leads to a single error alert afterwards. Exceptions
+        /// thrown after an await inside an async void subscriber cannot be caught here.
+        /// </summary>
         public event EventHandler<EventArgs> Confirmed;
 
         /// <summary>
@@ -56,11 +64,13 @@
 
             try
             {
-                // Any error from popping is swallowed, so a failed pop leaves the popup open
-                // without a message.
                 await PopupNavigation.Instance.PopAsync();
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                // A failed pop leaves the popup open, so tell the user instead of staying silent.
+                await ShowErrorAsync();
+            }
             finally
             {
                 IsBusy = false;
@@ -79,18 +89,57 @@
             try
             {
                 // Raised with null args, not EventArgs.Empty; handlers must not read e. An exception
-                // from a handler is shown as an error, and the popup is not popped here, so a
-                // handler must close it.
-                Confirmed?.Invoke(this, null);
-            }
-            catch (Exception)
-            {
-                await Application.Current.MainPage.DisplayAlert(ShellNavigationViewModel.GetResource("error"), ShellNavigationViewModel.GetResource("oops"), ShellNavigationViewModel.GetResource("ok"));
+                // from a handler is shown as an error once all handlers have run, and the popup is
+                // not popped here, so a handler must close it.
+                var handlers = Confirmed;
+                if (handlers == null)
+                {
+                    return;
+                }
+
+                bool failed = false;
+                foreach (EventHandler<EventArgs> handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, null);
+                    }
+                    catch (Exception)
+                    {
+                        failed = true;
+                    }
+                }
+
+                if (failed)
+                {
+                    await ShowErrorAsync();
+                }
             }
             finally
             {
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Shows the generic error alert on the main page, or on this popup when there is no main
+        /// page. Never throws, because its callers are async void tap handlers.
+        /// </summary>
+        async Task ShowErrorAsync()
+        {
+            try
+            {
+                string title = ShellNavigationViewModel.GetResource("error");
+                string message = ShellNavigationViewModel.GetResource("oops");
+                string ok = ShellNavigationViewModel.GetResource("ok");
+
+                Page page = Application.Current?.MainPage ?? this;
+                await page.DisplayAlert(title, message, ok);
+            }
+            catch (Exception)
+            {
+                // Nothing is left to report to; keep the popup usable rather than crash.
+            }
+        }
     }
 }
